The padding converters build a "left,top,right,bottom" string from numbers formatted in the thread's current culture. They then patch the result by turning commas into dots. That only works for cultures whose decimal separator is a comma or a dot and whose minus sign is a plain hyphen. Any other culture can produce a string that no longer reads as a padding. Both converters should always emit numbers in one fixed, culture-independent notation, so the same input gives the same padding on every machine. Input parsing should stay as it is.

Both converters follow the same recipe. They parse the incoming value with double.Parse under the current culture and take one tenth of it as size. They scale size into four numbers: 3, 0.75, 3 and 1.25 times size for TextItemPadding, and 0, 0.75, 0 and 1.25 times size for TextItemPaddingUpDownOnly. Each number is turned into text with a plain ToString(), which uses the current thread culture. A Replace(",", ".") on each piece follows, and the four pieces are joined with commas.

The Replace step tries to make the output independent of culture, but it only undoes one culture difference: a comma used as the decimal separator. A culture can differ from the invariant notation in other ways that the step does not touch. The decimal separator can be a character other than a comma or a dot. The negative sign can be something other than the ASCII hyphen; some cultures probably use the Unicode minus sign under ICU-based globalization. The NaN and infinity symbols can also be localised words. In each case the joined string holds characters that a consumer expecting the ordinary comma-separated padding notation cannot read. The binding then probably falls back or fails, even though the numeric value was perfectly fine.

Take an input of -20 on a thread whose culture writes negatives with U+2212. The value parses back without trouble, because the round trip through value.ToString() and double.Parse both use that culture, so size is -2. The pieces come out as −6, −1.5, −6 and −2.5 with the Unicode minus. Replace leaves the minus alone, so the result is "−6,−1.5,−6,−2.5", which is not a valid padding string. The same input under the new lines gives "-6,-1.5,-6,-2.5". Take 20 instead, under a culture with a decimal comma. Today top becomes "1,5", then "1.5", and the output is "6,1.5,6,2.5". The new lines give that same string directly, so cultures that already worked keep their exact output.

The fix is to format each of the four numbers with CultureInfo.InvariantCulture. The invariant culture always writes a dot for decimals, a hyphen for negatives and "NaN" or "Infinity" for the special values. No group separators appear under the default format, so the pieces can never contain a comma, and the commas in the joined string are always the delimiters. With that in place the Replace calls have nothing left to do, and I drop them along with the comment that justified them. Keeping them would only suggest that some culture-specific text can still get through.

One alternative the code suggests is the culture argument that WPF passes to Convert. Formatting with it would not help, because it is the binding's culture, which can be anything, and the output needs to be fixed notation. Extending the Replace chain with more substitutions, such as Unicode minus to hyphen, is another option. It just chases cultures one at a time and would still miss separators that nobody thought of. Invariant formatting removes the whole class of problem in one place per number.

I leave the parse side as it is. The doc comment states that input is parsed with double.Parse under the current culture and that non-numeric text throws FormatException. Callers that bind strings written in their own culture depend on that. For numeric sources the round trip through value.ToString() and double.Parse happens in the same culture, so it is consistent. The task is only about the output notation, and changing the parse would alter accepted inputs and thrown exceptions, which nobody asked for.

The fallback strings "2,0.75,2,1.25" and "0,0.75,0,1.25" are literals that are already in invariant notation, so the empty and unset paths need no change. The return type stays a string and the order stays left, top, right, bottom, so nothing downstream sees a different shape.

CultureInfo lives in System.Globalization, and the file does not yet import it. The method signatures spell it out as System.Globalization.CultureInfo. I add a using directive inside the namespace next to the others, so the new calls can read ToString(CultureInfo.InvariantCulture). The fully qualified names in the signatures can stay; they still compile. The two converters are near copies, so the change has to be made in both; TextItemPaddingUpDownOnly has its own copy of the formatting lines.

There are a couple of edge cases in TextItemPaddingUpDownOnly. Its sides are 0 times size, so a negative input gives negative zero, which newer runtimes format as "-0". Under the invariant culture that is still a plain hyphen and a zero, which reads back as zero. Very large inputs format in exponent form such as "1E+16" under the default format. Today that carries the culture's own exponent and sign characters, and under the new lines it is invariant as well.

The comments need to match. The file header describes the converters without mentioning notation, so I add a sentence saying every number is written with the invariant culture. The TextItemPadding.Convert summary gets the same promise next to its existing note about current-culture parsing, because the two directions now deliberately differ. TextItemPaddingUpDownOnly gets a short summary saying it follows the same rules. The old "Commas become dots" comment goes away with the code it described.

A test should run both converters with the thread culture set to a decimal-comma culture, and also to one with a non-ASCII minus sign if the runtime provides such a culture. Given 20 it should expect "6,1.5,6,2.5" and "0,1.5,0,2.5". Given -20 it should expect "-6,-1.5,-6,-2.5" and a string with hyphen-minus tops and bottoms. It should also confirm that null and DependencyProperty.UnsetValue still return the fixed defaults, and that non-numeric text still throws FormatException.

@@ -2,10 +2,12 @@
  * Two one-way converters turn a numeric binding value into a padding string in
  * left,top,right,bottom order. One tenth of the value is scaled: TextItemPadding uses 3 for both
  * sides, TextItemPaddingUpDownOnly uses 0, and both use 0.75 above and 1.25 below.
+ * Every number in the string is written with the invariant culture, whatever the thread culture.
  */
 namespace ListBoxScrollCenterNS
 {
     using System;
+    using System.Globalization;
     using System.Windows.Data;
     using System.Windows;
 
@@ -15,6 +17,8 @@
         /// Null, empty or unset input gives a fixed default. Other input is parsed with
         /// double.Parse under the current culture, so text that isn't a number throws
         /// FormatException. For example, 20 gives size 2 and "6,1.5,6,2.5".
+        /// The output numbers are always written with the invariant culture, so the decimal
+        /// separator is a dot and a negative number starts with '-' in every culture.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -32,17 +36,12 @@
                 double top = (0.75 * size);
                 double bottom = (1.25 * size);
 
-                string strH = h.ToString();
-                string strV = v.ToString();
-                string strTop = top.ToString();
-                string strBottom = bottom.ToString();
-
-                // Commas become dots so that a culture writing decimal commas still yields numbers
-                // that don't clash with the comma delimiters.
-                strH = strH.Replace(",", ".");
-                strV = strV.Replace(",", ".");
-                strTop = strTop.Replace(",", ".");
-                strBottom = strBottom.Replace(",", ".");
+                // The invariant culture keeps every number free of commas and culture-specific
+                // signs, so the commas below are always the delimiters.
+                string strH = h.ToString(CultureInfo.InvariantCulture);
+                string strV = v.ToString(CultureInfo.InvariantCulture);
+                string strTop = top.ToString(CultureInfo.InvariantCulture);
+                string strBottom = bottom.ToString(CultureInfo.InvariantCulture);
 
                 output = strH + "," + strTop + "," + strV + "," + strBottom;
             }
@@ -62,6 +61,10 @@
 
     public class TextItemPaddingUpDownOnly : IValueConverter
     {
+        /// <summary>
+        /// Parses input like TextItemPadding and, like it, writes the output numbers with the
+        /// invariant culture.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string output = "";
@@ -79,15 +82,10 @@
                 double top = (0.75 * size);
                 double bottom = (1.25 * size);
 
-                string strH = h.ToString();
-                string strV = v.ToString();
-                string strTop = top.ToString();
-                string strBottom = bottom.ToString();
-
-                strH = strH.Replace(",", ".");
-                strV = strV.Replace(",", ".");
-                strTop = strTop.Replace(",", ".");
-                strBottom = strBottom.Replace(",", ".");
+                string strH = h.ToString(CultureInfo.InvariantCulture);
+                string strV = v.ToString(CultureInfo.InvariantCulture);
+                string strTop = top.ToString(CultureInfo.InvariantCulture);
+                string strBottom = bottom.ToString(CultureInfo.InvariantCulture);
 
                 output = strH + "," + strTop + "," + strV + "," + strBottom;
             }
